The scene builders leave stale per-scene state behind. Only MainMenu and MasterScene replace the button map, the press action and the show action, and only MasterScene forgets the shown card and its spawned objects. If the launch scene loads after either of them, the old buttons can still be pressed, into a menu that no longer exists, and show still looks for a SceneManager that is gone. Leaving the AR scene for the main menu also keeps the dead card objects for a later Lost. Every scene load should start from a clean state, with the launch scene exposing no buttons and no show.

The static fields `buttons`, `press`, `show`, `card` and `found` describe the loaded scene, but only some builders touch them. `MainMenu` and `MasterScene` both call `Buttons`, which replaces `press` and `buttons`, and each sets `show`. `Launch` sets none of them; the doc comment says as much. Only `MasterScene` resets `card` and clears `found`, and it does so at the end of its build, with a comment explaining that Load has already removed the previous scene's objects and the references are dead.

The cause is that the state is replaced rather than reset. A builder that sets nothing inherits whatever the previous scene left. After the main menu, loading `00.Launch` leaves `buttons` holding StartButton, HelpButton and the rest, all removed by Load. `press` still closes over the old `MainMenuStart`. The host looks the name up with `Scenes.buttons.TryGetValue` before it calls `Scenes.press`. So "press start" in the launch scene succeeds in the lookup and then calls SelectionMode and ButtonSelected on a menu whose objects no longer exist. Likewise `show` is still `ShowMenu`. It calls `GameObject.Find("SceneManager")`, which finds nothing in the launch scene, and `GetComponent` on that null throws.

The same gap affects the card state in the other direction. If a card is shown in the AR scene and the back button loads the main menu, `card` and `found` still hold the dead story objects. `MainMenu` never clears them, so a `Lost` issued there destroys them again. That is exactly what the comment in `MasterScene` tries to prevent, but it only covers loads into the AR scene.

I want one place that resets all per-scene state and is called first by every builder. That place puts `buttons` back to an empty map, sets `press` and `show` to null, sets `card` to null and clears `found`. The first launch already runs with this state: `buttons` starts empty and `press` and `show` start null. A later launch then looks exactly like the first one, and the host presumably already copes with that, since the launch scene has never set `show`. `MainMenu` and `MasterScene` still set their own values after the reset, so nothing changes for them. The tail of `MasterScene` that cleared `card` and `found` becomes redundant, and its comment moves to the new method.

The code suggests an alternative: copy the `card = null; found.Clear();` pair into `MainMenu` and add `press = null; show = null;` plus a new empty map to `Launch`. That spreads the same reset over three builders, and the next scene added would have to remember it again. A single reset called first in each builder keeps the rule in one place. Calling it at the start rather than the end also matters. `Buttons` and the `show =` assignments must come after it, or the reset would wipe what the builder just set.

Edge cases. In `MasterScene` the reset sits after `VuforiaARController.Reset()`. Neither depends on the other, so the order between them is free. The reset must not touch the prefabs `helpVoice`, `audioPlayer`, `shell` and `soraya`. They sit outside the scene list and are meant to survive every load, so they stay as they are. `Found` already calls `Lost` first, which is unchanged. With `found` emptied on every load, that `Lost` never reaches into a previous scene. The `Buttons` comment, which says each call replaces `press` and `buttons`, stays true. The doc comment on `press` and `show` no longer holds, because the launch scene now actively clears both, so I reword it.

Two examples. Today, loading the main menu, then `00.Launch`, then pressing "start" finds StartButton in `buttons` and runs the old menu's SelectionMode("start"). Afterwards `buttons` is empty, TryGetValue fails, and the host treats "start" as an unknown button. Today, showing "fox" in the AR scene, going back to the main menu and issuing a lost command destroys FoxAndBee, FoxMesh, BeeMesh, Fox, Bee and the narration clone a second time. Afterwards `found` is already empty and Lost does nothing.

A test should load the main menu, then the launch scene, and assert that `Scenes.buttons` is empty and `Scenes.press` and `Scenes.show` are null. A second test should show a card in the AR scene, load the main menu, and check that Lost destroys nothing. The existing main menu test, which takes `Scenes.buttons["start"]` after the load, must keep passing.

@@ -31,8 +31,8 @@
     // would see.
     public static Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Both are set by MainMenu or MasterScene and replaced at each such build; the launch scene
-    /// sets neither.
+    /// Both are set by MainMenu or MasterScene and replaced at each such build; every build first
+    /// clears them, so the launch scene leaves both null and no button to press.
     /// </summary>
     public static Action<string, GameObject> press;
     public static Action<TextWriter> show;
@@ -76,12 +76,14 @@
 
     private static void Launch(float aspect)
     {
+        ForgetScene();
         Make("Main Camera").AddComponent<Camera>().aspect = aspect;
         Make("ScreenSize").AddComponent<ScreenSizeClass>();
     }
 
     private static void MainMenu()
     {
+        ForgetScene();
         // Engine.Load defers waking while a builder runs, so the fields set after each
         // AddComponent are in place before any Awake.
         MainMenuSceneManager manager = Make("SceneManager").AddComponent<MainMenuSceneManager>();
@@ -132,6 +134,7 @@
     private static void MasterScene()
     {
         VuforiaARController.Reset();
+        ForgetScene();
         MasterSceneManager manager = Make("SceneManager").AddComponent<MasterSceneManager>();
         (manager.helpPanel, manager.helpPanelStart, manager.helpPanelEnd) = Panel("HelpSlide");
         MasterSceneButtonsManager buttonsManager = Make("ButtonAnimationManager").AddComponent<MasterSceneButtonsManager>();
@@ -157,10 +160,6 @@
         camera.AddComponent<FastMobileBloom>();
         camera.AddComponent<VuforiaStarter>();
         Make("ObjectPlacementManager").AddComponent<ObjectPlacementManager>();
-        // Load has already removed the previous scene's objects; clearing drops those dead
-        // references so a later Lost does not destroy them again.
-        card = null;
-        found.Clear();
         show = ShowMaster;
     }
 
@@ -182,6 +181,18 @@
         foreach (GameObject gameObject in found) UnityEngine.Object.Destroy(gameObject);
         found.Clear();
         card = null;
+    }
+
+    // Every builder starts here. Load has already removed the previous scene's objects; this drops
+    // the buttons, press and show that still point at them, and forgets the card and its objects
+    // so a later Lost does not destroy them again.
+    private static void ForgetScene()
+    {
+        buttons = new Dictionary<string, GameObject>();
+        press = null;
+        show = null;
+        card = null;
+        found.Clear();
     }
 
     private static GameObject[] Fox()
